GetEnumItem and GetEnumItems each carry their own copy of the rules that turn an enum field into a selection entry: the unknown title when there is no field, the bare member name when there is no PropertyInfoAttribute, and title, subtitle and icon otherwise. A change to one copy can easily miss the other, and then a single value and the same value in a list would show differently. Have those rules stated once and used by both methods. Titles, subtitles, thumbnails, the order of entries and the separate title for unnamed values must stay as they are.

GetEnumItem and GetEnumItems answer the same question for an enum field, and they answer it with the same code written twice. Each looks up the field, falls back to the title from resource 1582386964 when the lookup gives null, takes the first PropertyInfoAttribute, falls back to the bare name when there is none, and otherwise fills in the title from Description, the subtitle from IconData and a thumbnail when IconType is set. The only real differences are that one takes the name from ToString and the other from Enum.GetName, that one returns the item while the other adds it to options and continues, and that the loop has one extra case for an empty name.

The two copies agree today, so there is no wrong result to fix. The weakness is that nothing keeps them in agreement. If someone adds another attribute value to the entry, or changes the fallback for a member without an attribute, they have to notice the twin. The loop also feeds the enum combo box and the radio group, which both call GetEnumItems, so a drift would show up as the same member reading differently depending on where it appears.

The obvious shortcut is to let the loop call GetEnumItem(e) and drop its body. I don't want that, because the two methods get the name in different ways. GetEnumItem uses the ToString text, which for a flags combination is a comma-joined list, while the loop uses Enum.GetName and gives an empty name its own title, 1582386993. For aliased members I would also be relying on ToString and GetName choosing the same alias. Keeping each method's own name lookup avoids having to argue any of that.

So the shared part should start after the name is known. CreateFieldItem takes the FieldInfo, which may be null, and the name, and holds the null check, the attribute lookup and the filling in of title, subtitle and thumbnail. GetEnumItem becomes its own lookup plus one call, and the loop becomes the empty-name case plus one call. Since the body of GetEnumItem is already what the helper needs, most of it can stay where it is under the new signature.

There is a smaller repetition inside that one: creating a ChoiceItem and calling SetTitle on it is spelled out seven times across the two methods, several of them squeezed onto a single line. CreateTitledItem takes the title and does just that. Both helpers are private, so the public signatures stay the same and the existing callers compile as before.

Take a value cast from 7 on an enum with no such member. GetEnumItem gets the text "7", GetField returns null, and the present lines build an item titled with resource 1582386964. Under the new lines the same null goes into CreateFieldItem, which returns an item with that same title. Take next a member named Fast that has no PropertyInfoAttribute: both methods title it "Fast" now, and both still do, through the one attribute check in the helper. In neither case is a subtitle or thumbnail set, before or after.

The empty-name check has to stay in the loop and stay ahead of the field lookup. Its title differs from the unknown-field one, and passing a null name to GetField would throw rather than return null. The comment there says that the unknown-field title is used below and in GetEnumItem, which stops being true, so it should point to CreateFieldItem instead. The loop still adds exactly one item per value on every path, so the count and order of the list are preserved.

A test should pin the agreement between the two methods: for an enum with one annotated member and one plain member, each entry of GetEnumItems should match GetEnumItem for the same value in title, subtitle and thumbnail. A second case should cover an undefined value passed to GetEnumItem and expect the unknown title with nothing else set. An annotated member without an IconType is worth including too, since it must keep its subtitle and have no thumbnail.

@@ -22,13 +22,20 @@
     // GetField with the ToString text finds a field only for a single defined member; an undefined
     // value such as one cast from 7 gives "7", and a flags combination gives a comma-joined list,
     // so both get null and take the unknown title.
-    FieldInfo fieldInfo = enumValue.GetType().GetField(name);
-    if (fieldInfo == null) { ChoiceItem unknownItem = new ChoiceItem(); unknownItem.SetTitle(ResourceStrings.GetString(1582386964)); return unknownItem; }
+    return CreateFieldItem(enumValue.GetType().GetField(name), name);
+  }
+  /// <summary>
+  /// Builds the item for one enum field: the unknown title when fieldInfo is null, the bare name
+  /// when the field has no PropertyInfoAttribute, and otherwise the attribute's title, subtitle
+  /// and icon.
+  /// </summary>
+  private static ChoiceItem CreateFieldItem(FieldInfo fieldInfo, string name)
+  {
+    if (fieldInfo == null) { return CreateTitledItem(ResourceStrings.GetString(1582386964)); }
     // Only the first PropertyInfoAttribute on the field is used.
     PropertyInfoAttribute attribute = fieldInfo.GetCustomAttributes(false).OfType<PropertyInfoAttribute>().FirstOrDefault();
-    if (attribute == null) { ChoiceItem plainItem = new ChoiceItem(); plainItem.SetTitle(name); return plainItem; }
-    ChoiceItem choiceItem = new ChoiceItem();
-    choiceItem.SetTitle(attribute.Description);
+    if (attribute == null) { return CreateTitledItem(name); }
+    ChoiceItem choiceItem = CreateTitledItem(attribute.Description);
     // IconData becomes the subtitle, and a thumbnail is added only when IconType is set.
     choiceItem.SetSubtitle(attribute.IconData);
     if (attribute.IconType != null)
@@ -38,6 +45,15 @@
     return choiceItem;
   }
   /// <summary>
+  /// Creates an item with only its title set.
+  /// </summary>
+  private static ChoiceItem CreateTitledItem(string title)
+  {
+    ChoiceItem titledItem = new ChoiceItem();
+    titledItem.SetTitle(title);
+    return titledItem;
+  }
+  /// <summary>
   /// Returns one item per entry of Enum.GetValues, in that array's order, with the same fallbacks
   /// as GetEnumItem. Aliased members repeat a value in that array and Enum.GetName returns a single
   /// name for it, so such a value appears twice with the same title.
@@ -50,20 +66,9 @@
     {
       string name = Enum.GetName(enumType, e);
       // Entries with an empty name get their own resource title, distinct from the unknown-field
-      // title used below and in GetEnumItem.
-      if (string.IsNullOrEmpty(name)) { ChoiceItem emptyItem = new ChoiceItem(); emptyItem.SetTitle(ResourceStrings.GetString(1582386993)); options.Add(emptyItem); continue; }
-      FieldInfo fieldInfo = enumType.GetField(name);
-      if (fieldInfo == null) { ChoiceItem unknownItem = new ChoiceItem(); unknownItem.SetTitle(ResourceStrings.GetString(1582386964)); options.Add(unknownItem); continue; }
-      PropertyInfoAttribute attribute = fieldInfo.GetCustomAttributes(false).OfType<PropertyInfoAttribute>().FirstOrDefault();
-      if (attribute == null) { ChoiceItem plainItem = new ChoiceItem(); plainItem.SetTitle(name); options.Add(plainItem); continue; }
-      ChoiceItem choiceItem = new ChoiceItem();
-      choiceItem.SetTitle(attribute.Description);
-      choiceItem.SetSubtitle(attribute.IconData);
-      if (attribute.IconType != null)
-      {
-        choiceItem.Thumbnail = TypeHelper.GetIcon(attribute.IconType, default(int?));
-      }
-      options.Add(choiceItem);
+      // title that CreateFieldItem uses.
+      if (string.IsNullOrEmpty(name)) { options.Add(CreateTitledItem(ResourceStrings.GetString(1582386993))); continue; }
+      options.Add(CreateFieldItem(enumType.GetField(name), name));
     }
     return options;
   }
